Code that changes several parts of a color in one go makes the color model notify its bindings once per call, so they refresh repeatedly, sometimes for the same property, and can read a half-updated color. Callers need a way to group changes. While a group is open, change and error notifications wait. When the outermost group closes, each name is announced once, property changes before error changes. Closing a group that was never opened should be an error. Notifications still waiting when the model is disposed are dropped. Without a group, nothing changes.

RaisePropertyChanged builds a fresh PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Each call therefore stands alone, and the model has no notion that several calls belong to one logical change. For a color that matters more than usual, because one edit tends to touch several related values, and a binding that reacts to the first name may read the others before they have settled.

Take a caller that raises "Red", "Green" and then "Red" again. Under the present lines raise_PropertyChanged runs three times, in that order, each time before the caller gets control back. With the same three calls made between BeginNotificationBatch and EndNotificationBatch, none of them raises anything on the spot. m_BatchedProperties ends up holding "Red" and "Green", and EndNotificationBatch calls raise_PropertyChanged twice, once for each, in order of first appearance. Outside a batch m_BatchDepth is zero, both checks fall through, and the existing raise lines run exactly as before.

I put the check in the two public methods that take a name, not in raise_PropertyChanged and raise_ErrorsChanged. Those receive a sender and a ready-made argument object, so holding them back would mean storing and comparing event arguments, while a plain list of strings is enough one level up. The price is that anything calling the raise_ methods directly bypasses the batch, which seems acceptable for a lower-level path. When the batch ends I call the raise_ methods and not RaisePropertyChanged, because that one is virtual and an override would otherwise run a second time for the same change.

A depth counter, not a flag, lets batches nest. A helper that opens its own batch inside a caller's batch must not release the notifications early, so only the call that brings the depth back to zero delivers them. An end without a begin throws InvalidOperationException; letting the counter go negative would make the next begin silently ineffective. I considered returning a disposable scope, but that needs an extra type and its own rule for double disposal. A begin and end pair is smaller, and callers can put the end in a finally block.

I only remove exact repeats. A null or empty property name conventionally tells bindings that everything changed, so I could drop the specific names once one is queued. I leave them in, because a handler that compares names would otherwise miss the one it waits for. It would also be wrong for errors, where an empty name refers to the object as a whole. List.Contains copes with null, so such a name is queued and delivered like any other.

Delivery copies both lists and clears them before the first handler runs. A handler may open and close a batch of its own, or raise another name, and neither should alter a list I am looping over or send an old name twice. If a handler throws, the exception reaches whoever ended the batch and the names after it are not sent; that is close to today, where a throwing handler stops the caller before its later raises. Property names all go out before error names, so the relative order of the two kinds is not kept within a batch.

Disposal in the middle of a batch needs a decision. If the waiting names survived, ending the batch would invite bindings to read a model whose native reference has already been released. I clear both lists in the inner finally, just before m_spNativeModel is disposed, so it happens even when an earlier release step throws. The depth stays as it is, so the matching end still succeeds and simply has nothing to send. The counter and lists are unsynchronised; I expect these notifications to arrive on the UI thread, but that still has to be checked for changes coming from the native observer.

Tests should pin down the Red, Green, Red example both with and without a batch, a nested batch that stays silent until the outer end, and an unmatched end that throws. Two more are worth having: an error name raised before a property name inside a batch arrives after it, and a model disposed inside a batch sends nothing when the batch ends.

@@ -81,6 +81,12 @@
     {
         protected readonly ColorReferenceHandle m_spNativeModel;
         private readonly ColorObserverHandle m_spModelObserverImpl;
+        /// <summary>
+        /// Number of open notification batches; names are held back while it is above zero.
+        /// </summary>
+        private int m_BatchDepth;
+        private readonly List<string> m_BatchedProperties = new List<string>();
+        private readonly List<string> m_BatchedErrors = new List<string>();
         private bool m_IsDisposed;
         /// <summary>
         /// Receives null once during release and is then set to null, so a second release does not
@@ -132,6 +138,11 @@
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_BatchDepth > 0)
+            {
+                if (!m_BatchedProperties.Contains(propertyName)) { m_BatchedProperties.Add(propertyName); }
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -152,7 +163,50 @@
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (m_BatchDepth > 0)
+            {
+                if (!m_BatchedErrors.Contains(propertyName)) { m_BatchedErrors.Add(propertyName); }
+                return;
+            }
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change and error notifications until the matching EndNotificationBatch;
+        /// batches can be nested.
+        /// </summary>
+        public void BeginNotificationBatch()
+        {
+            m_BatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises each held name once, properties first.
+        /// </summary>
+        public void EndNotificationBatch()
+        {
+            if (m_BatchDepth == 0)
+            {
+                throw new InvalidOperationException("No notification batch is open.");
+            }
+            m_BatchDepth--;
+            if (m_BatchDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, so handlers can raise or batch notifications themselves.
+            var properties = m_BatchedProperties.ToArray();
+            var errors = m_BatchedErrors.ToArray();
+            m_BatchedProperties.Clear();
+            m_BatchedErrors.Clear();
+            foreach (var name in properties)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+            foreach (var name in errors)
+            {
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
         }
 
         public unsafe IColorReference* RawNativeModel
@@ -176,6 +230,9 @@
                     try { m_spModelObserverImpl.Dispose(); }
                     finally
                     {
+                        // Held names are dropped: bindings must not be sent to a released model.
+                        m_BatchedProperties.Clear();
+                        m_BatchedErrors.Clear();
                         m_spNativeModel.Dispose();
                     }
                 }
